The settings tests only half-check the Cancel path. The common settings dialog is cancelled once, but only after the ghost file and the font are typed into it, and then only the ghost list and ghost file path are checked. A cancel that still reloaded the fixed phrases, the tag list or the font would pass. The default per-ghost settings dialog is never cancelled at all, so nothing shows that its typed-over values stay out of the editor and out of default.xml. Both dialogs should be shown to change nothing when cancelled.

The first test in this file cancels the common settings dialog once. In that pass it fills in only txtGhostTXT and txtFont, then asserts that cboGhost still has two items and that coption.GhostTXTPath is still "data/svg/ghost.txt". The comment above the cancel says everything must stay unchanged, but the assertions cover only the ghost file. The font typed into the dialog is never compared afterwards. The fixed-phrase menu and the tag list are not typed in at all during the cancel pass, so a cancel that reloaded them could not be caught.

The gap is wider for the per-ghost dialog. The second test opens GhostConfig through btnChgDefGOpt and always answers OK. The third test opens it from menuGhostConfig and also answers OK. No test cancels GhostConfig. Whether a cancelled edit leaks into goption or into default.xml is exactly what this file exists to pin down, so that is the missing case.

For the common dialog, the cancel pass should type the same three paths and the font that the OK pass types: settings/ghost2.txt, settings/teikei.txt, settings/tags.txt and "DejaVu Serif". Then the cancel and the OK differ only in the DialogResult. I don't know what menuTeikeis, lstTeikei and tabMain hold before the first dialog, because that depends on the fixture's own settings. So instead of guessing literal counts, I capture the menuTeikeis item count, the lstTeikei item count and the tabMain font name at the start of the lambda, and assert all three are equal after the cancelled dialog.

Take an example under the present lines. Suppose the editor starts with some font F and k fixed phrases, and a cancel wrongly reloaded teikei.txt and the font. After the cancel, menuTeikeis would hold the two entries あいさつ and おわり and the font would be DejaVu Serif. Both current assertions would still pass, because the ghost path is untouched. With the new lines, the count comparison fails unless k happens to be 2, and the font comparison fails unless F is already DejaVu Serif. When both match by chance, the font check is weaker, but it never produces a false failure.

Capturing menuTeikeis at the top means the lambda now declares a variable named teikeis early. The OK half of the test already declares MenuItem teikeis further down, which would collide, so that line turns into an assignment. I keep it as a fresh Ui.Get rather than reusing the earlier reference, because the menu item might be rebuilt on reload. The existing assertions on its two entries, its CtrlShiftB and None shortcuts, the two tags and the font after OK all stay as they are. I also reword the comment over the cancel so it names the phrases, tags and font alongside the ghost list and path.

For GhostConfig, I write a new test modelled on the second one. It uses the same BeginInvoke answer that clicks btnChgDefGOpt and then accepts ConfigDlg, followed by a GhostConfig answer that types "\\_w" into txtGOPrefix and cancels. The defaults from ScriptParserTests.Defaults() get Prefix set to "\\_v" before the editor writes them as default.xml. Inside GhostConfig, I first assert that the prefix box shows "\\_v", so the dialog really loaded that file. After Ui.Pump, goption's Prefix must equal the value captured before the menu was used. Once the editor has closed, default.xml loaded through ConfigManager must still say "\\_v".

I compare goption against a captured value rather than "\\_v" because I am not certain the editor's goption comes from default.xml when CommonOption has no DefaultGhost. The second test suggests it does, since editing the defaults there changes goption.Prefix, but the captured value is safe either way. The file check, on the other hand, can use the literal "\\_v", because that is what the fixture wrote.

Accepting ConfigDlg around the cancelled GhostConfig also matters for a specific case. If ConfigDlg's OK rewrote default.xml from a copy that the cancelled child had already touched, the file assertion would catch it. With "\\_w" typed and cancelled, the expected values are "\\_v" in the file and the captured prefix in the editor, against "\\_w" if the cancel leaked. I also extend the header comment so it says that cancelled dialogs are checked to leave both the live state and the saved XML untouched.

@@ -1,8 +1,9 @@
 /*
  * Covers the common settings dialog and the per-ghost option files. Each test writes settings text
  * in Shift-JIS under the test folder, opens the dialogs from the main menu with queued answers,
- * and checks both the editor's live state and the XML it saved after closing. A layout check also
- * walks the dialogs for number boxes whose text runs under their spin buttons.
+ * and checks both the editor's live state and the XML it saved after closing. A cancelled dialog,
+ * common or per-ghost, must leave both of those untouched. A layout check also walks the dialogs
+ * for number boxes whose text runs under their spin buttons.
  */
 using System;
 using System.IO;
@@ -38,17 +39,26 @@
 		Write("settings/tags.txt", "\\t\r\n\\_q,2\r\n");
 		Ui.Editor(new CommonOption { DefaultGhost = "テスト三" }, f =>
 		{
+			MenuItem teikeis = Ui.Get<MenuItem>(f, "menuTeikeis");
+			int teikeiCount = teikeis.MenuItems.Count;
+			int tagCount = Ui.Get<ListBox>(f, "lstTeikei").Items.Count;
+			string font = f.tabMain.Font.Name;
 			Ui.Answers.Enqueue(d =>
 			{
 				Ui.Get<TextBox>(d, "txtGhostTXT").Text = "settings/ghost2.txt";
+				Ui.Get<TextBox>(d, "txtTeikeiMenu").Text = "settings/teikei.txt";
+				Ui.Get<TextBox>(d, "txtTeikeiList").Text = "settings/tags.txt";
 				Ui.Get<TextBox>(d, "txtFont").Text = "DejaVu Serif";
-				// A cancelled dialog must leave everything unchanged: two ghosts still listed and
-				// the old ghost file path kept.
+				// A cancelled dialog must leave everything unchanged: two ghosts still listed, the
+				// old ghost file path kept, and the phrases, tags and font not reloaded.
 				d.DialogResult = DialogResult.Cancel;
 			});
 			Menu(f, "menuConfig");
 			Assert.Equal(2, f.cboGhost.Items.Count);
 			Assert.Equal("data/svg/ghost.txt", f.coption.GhostTXTPath);
+			Assert.Equal(teikeiCount, teikeis.MenuItems.Count);
+			Assert.Equal(tagCount, Ui.Get<ListBox>(f, "lstTeikei").Items.Count);
+			Assert.Equal(font, f.tabMain.Font.Name);
 
 			Ui.Answers.Enqueue(d =>
 			{
@@ -61,7 +71,7 @@
 			Menu(f, "menuConfig");
 			// After OK the ghost list comes from ghost2.txt, which has one GHOST line.
 			Assert.Equal(1, f.cboGhost.Items.Count);
-			MenuItem teikeis = Ui.Get<MenuItem>(f, "menuTeikeis");
+			teikeis = Ui.Get<MenuItem>(f, "menuTeikeis");
 			Assert.Equal(new[] { "あいさつ", "おわり" }, new[] { teikeis.MenuItems[0].Text, teikeis.MenuItems[1].Text });
 			Assert.Equal(Shortcut.CtrlShiftB, teikeis.MenuItems[0].Shortcut);
 			Assert.Equal(Shortcut.None, teikeis.MenuItems[1].Shortcut);
@@ -132,6 +142,36 @@
 	}
 
 	[Fact]
+	public void CancelledDefaultGhostSettingsLeaveThemUnchanged()
+	{
+		GhostOption old = ScriptParserTests.Defaults();
+		old.Prefix = "\\_v";
+		string prefix = null;
+		Ui.Editor(new CommonOption(), f =>
+		{
+			prefix = Ui.Get<GhostOption>(f, "goption").Prefix;
+			// The common settings are accepted, but the default per-ghost settings opened from
+			// them are cancelled after their prefix has been typed over.
+			Ui.Answers.Enqueue(d => d.BeginInvoke((MethodInvoker)delegate
+			{
+				Ui.Get<Button>(d, "btnChgDefGOpt").PerformClick();
+				d.DialogResult = DialogResult.OK;
+			}));
+			Ui.Answers.Enqueue(g =>
+			{
+				Assert.Equal("\\_v", Ui.Get<TextBox>(g, "txtGOPrefix").Text);
+				Ui.Get<TextBox>(g, "txtGOPrefix").Text = "\\_w";
+				g.DialogResult = DialogResult.Cancel;
+			});
+			Menu(f, "menuConfig");
+			Ui.Pump();
+			Assert.Equal(prefix, Ui.Get<GhostOption>(f, "goption").Prefix);
+		}, "default.xml", old);
+		GhostOption d0 = (GhostOption)YCommon.ConfigManager.LoadConfig(Path.Combine(Ui.Dir, "default.xml"), typeof(GhostOption));
+		Assert.Equal("\\_v", d0.Prefix);
+	}
+
+	[Fact]
 	public void GhostWithoutItsOwnSettingsGetsACopyOfTheDefaults()
 	{
 		Ui.Editor(new CommonOption { DefaultGhost = "テスト三" }, f =>
